A localized health result can only be rendered in whatever culture happens to be current when it is converted. Code that builds a status page or notification for a reader in another language has to switch the ambient culture itself and remember to put it back. Let callers name the culture when converting a result, so that both the looked-up text and any formatted numbers or dates follow it, with the caller's own culture untouched afterwards. Existing one-argument conversions must behave as before.

The conversion today is a single expression: it invokes the stored description function with the localizer it is given, then passes the status, exception and data straight through. The localizer is the only input the caller controls. The usual resource-backed localizers choose their strings from the current UI culture, and number and date formatting inside the function follows the current culture, so the language of the output is decided by ambient state. The header comment says that one result can be rendered in different cultures, and that is true, but only for a caller who changes that state around the call.

I want the culture to be an explicit argument. IStringLocalizer is indexed by name and arguments and takes no culture there, so the ambient culture is the channel that localizers and formatting already listen to. Setting it for the length of the conversion works with any description function that respects the current cultures, and the function signature stays as it is. Changing the delegate to receive a culture as well would break every description that callers already pass to Healthy, Degraded and Unhealthy.

I prefer a second overload to an optional parameter on the existing method. The reporters call the conversion with just a StringLocalizer; that call keeps binding to the same method with the same body, and assemblies already compiled against it keep working. The new overload delegates to the old one, so there is still one place that builds the HealthCheckResult and the two cannot drift apart.

Both cultures need to move together. Take a description of l => l["DbDown"] + " " + 1.5.ToString("F1"), a thread running in en-US, and NullStringLocalizer, which returns the key. The present conversion gives "DbDown 1.5", and there is no way to ask for anything else in the call. With de-DE passed as the culture, the same result gives "DbDown 1,5", and a resource-backed localizer would also look for the German entry. Switching only the UI culture would give translated text with en-US decimals, which is a confusing mixture.

The cultures have to be restored in a finally block, because the description is caller code and may throw; a failing description must not leave the thread speaking German. Restoring before the caller sees the result is safe, since the description is already a finished string by then. A null culture is refused by the CultureInfo setter with an ArgumentNullException, and as that is the first assignment, nothing has changed at that point. A result without a description still yields a null one. Data and Exception are handed on as they are, so a number stored in the data is not formatted by this call, and I say so in the documentation comment.

Tests should pin the "DbDown 1,5" case, and a description returning CultureInfo.CurrentUICulture.Name, which should give "de-DE". They should also check that both current cultures are back to their earlier values after a normal call and after a description that throws, and that the one-argument form still follows the ambient culture. The header comment should mention the new choice, and System.Globalization has to be imported.

@@ -2,12 +2,14 @@
  * Immutable value describing a health outcome whose description is still untranslated. The static
  * factories fix the status. ToHealthCheckResult later applies a chosen string localizer to produce
  * the standard HealthCheckResult. Because only a function is stored, the same result can be
- * rendered in different cultures or resource scopes.
+ * rendered in different cultures or resource scopes. The culture is the current one unless the
+ * caller names another for the conversion.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyroRex.Extensions.Diagnostics.HealthChecks
 {
@@ -52,5 +54,31 @@
         /// call: l =&gt; l["DbDown"] rendered with NullStringLocalizer yields "DbDown".
         /// </summary>
         public HealthCheckResult ToHealthCheckResult(IStringLocalizer stringLocalizer) => new HealthCheckResult(Status, Description?.Invoke(stringLocalizer), Exception, Data);
+
+        /// <summary>
+        /// Renders the description in the given culture instead of the current one. The culture
+        /// applies to resource lookup as well as to number and date formatting, and only while the
+        /// description function runs: the previous cultures are restored even if it throws.
+        /// Data and Exception are passed on as they are.
+        /// </summary>
+        public HealthCheckResult ToHealthCheckResult(IStringLocalizer stringLocalizer, CultureInfo culture)
+        {
+            var previousCulture = CultureInfo.CurrentCulture;
+            var previousUICulture = CultureInfo.CurrentUICulture;
+
+            try
+            {
+                // Localizers look strings up by the UI culture, formatting uses the other one.
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = culture;
+
+                return ToHealthCheckResult(stringLocalizer);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
+        }
     }
 }
